Shutting the eye lasers off is written out by hand in five places in the giant dog boss: when an attack times out, twice when eye hits cut an attack short, and once each when the TV breaks or the giant dies. Each copy stops the laser sound and hides both beams, both colliders and the sparks. The two cut-short branches are near copies of each other that differ only by one side. Any new laser part has to be added to every copy, and missing one would leave a beam or sound running. Behaviour must stay exactly as it is.

The same six statements turn up again and again in this class. Each copy calls laserAudio.Stop() and then sets leftLaser, leftLaserCollider, rightLaser, rightLaserCollider and LaserSparks inactive. LaserTimer runs them when the 4 second attack ends. LowerGiantLaserHealth runs them twice, once in each side branch of the hurtLaserEyes >= 4 block. Update runs them once in the TV-broken block and once in the giant-dead block. The sequence always means the same thing: the laser attack is over and nothing of it should stay visible or audible.

That is fragile. Say another beam part is added, like a second spark system or an impact decal. Someone would have to find all five copies. If one is missed, a beam hangs around after the giant dies, or the laser loop keeps playing after an attack is cut short. FixedUpdate decides whether to damage the TV by checking rightLaser.activeSelf and leftLaser.activeSelf, so a missed SetActive(false) would even keep draining tvHealth.

I will pull the sequence into one private method in this class, placed right after LaserTimer because that is where the normal shutdown lives. The method does exactly the six calls in the same order. Each site keeps its own surrounding logic. LaserTimer still clears lasering and both hit flags and still fades the head back in. The Update blocks still stop laserTimer first and keep their own flag latching. I am not folding the flag resets into the helper, because the sites disagree there. LaserTimer clears rightHit and leftHit, but the cut-short path must not, since FadeHeadEffector clears them itself. The Update paths do not touch lasering at all.

The second piece of duplication is inside LowerGiantLaserHealth. The right and left branches of the cut-short block are the same except for two things. The left branch prints "Hit the right eye, stopping laser attack!" first. The right branch calls WaitForAnimation(true) and the left calls WaitForAnimation(false), each only when bothEyesHit is false. Since the argument always equals the right parameter, one body can call WaitForAnimation(right). The print is kept only for !right, still before the head fade starts, so the console output keeps its text and its order.

I also considered starting FadeHeadEffector and the roar clip from inside the helper. LaserTimer fades the head in, the cut-short path fades it out, and the end-of-fight paths do not fade at all, so that would need parameters and would make the helper vaguer. Keeping the helper to "stop sound, hide every laser part" matches what all five sites share.

Ordering has to be checked. In LaserTimer, laserAudio.Stop() currently runs before rightHit and leftHit are cleared. After the change it runs after them, inside the helper. Both happen in the same frame with no yield between, and nothing reads the flags in between, so nothing changes. In the cut-short path, lasering = false currently sits between laserAudio.Stop() and the SetActive calls. Setting it just before the helper changes nothing for the same reason. The Update blocks keep StopCoroutine(laserTimer) before the helper, exactly as now.

Take an example. Health is 100 and the giant is lasering, so hurtLaserEyes starts at 0. A left eye hit costs 5, leaving 95, and raises the count to 2. A right eye hit then sets bothEyesHit, costs 20 plus 5 to leave 70, and raises the count to 4. Today that enters the right branch, where bothEyesHit suppresses the second WaitForAnimation(true). After the change the merged body makes the same calls, including skipping WaitForAnimation(right) with right true. Now reverse the order: right eye first, then left. Today the left branch prints the message and skips WaitForAnimation(false). The merged body prints for !right and skips the same call. A test should drive both orders and assert that every laser object and LaserSparks ends inactive, that lasering is false and that the health values match. It should also cover an attack expiring on its own and the tvHealth < 0 path. The existing boss test, which checks effects such as ChargedInteruptEffectRight and the lose-sequence objects, should pass unchanged.

@@ -416,15 +416,23 @@
     {
         yield return new WaitForSeconds(4f);
         lasering = false;
-        laserAudio.Stop();
         rightHit = false;
         leftHit = false;
+        ShutDownLasers();
+        StartCoroutine(FadeHeadEffector(true));
+    }
+
+    /// <summary>
+    /// Stops the laser sound and hides both beams, both colliders and the sparks.
+    /// </summary>
+    void ShutDownLasers()
+    {
+        laserAudio.Stop();
         leftLaser.SetActive(false);
         leftLaserCollider.SetActive(false);
         rightLaser.SetActive(false);
         rightLaserCollider.SetActive(false);
         LaserSparks.SetActive(false);
-        StartCoroutine(FadeHeadEffector(true));
     }
 
     /// <summary>
@@ -533,37 +541,15 @@
             hurtLaserEyes = 0;
             if (laserTimer != null)
                 StopCoroutine(laserTimer);
-            if (right)
-            {
-                StartCoroutine(FadeHeadEffector(false));
-                audio.clip = giantClips[UnityEngine.Random.Range(0, giantClips.Length)];
-                audio.Play();
-                laserAudio.Stop();
-                lasering = false;
-                leftLaser.SetActive(false);
-                leftLaserCollider.SetActive(false);
-                rightLaser.SetActive(false);
-                rightLaserCollider.SetActive(false);
-                LaserSparks.SetActive(false);
-                if (!bothEyesHit)
-                    StartCoroutine(WaitForAnimation(true));
-            }
-            else
-            {
+            if (!right)
                 print("Hit the right eye, stopping laser attack!");
-                StartCoroutine(FadeHeadEffector(false));
-                audio.clip = giantClips[UnityEngine.Random.Range(0, giantClips.Length)];
-                audio.Play();
-                laserAudio.Stop();
-                lasering = false;
-                leftLaser.SetActive(false);
-                leftLaserCollider.SetActive(false);
-                rightLaser.SetActive(false);
-                rightLaserCollider.SetActive(false);
-                LaserSparks.SetActive(false);
-                if (!bothEyesHit)
-                    StartCoroutine(WaitForAnimation(false));
-            }
+            StartCoroutine(FadeHeadEffector(false));
+            audio.clip = giantClips[UnityEngine.Random.Range(0, giantClips.Length)];
+            audio.Play();
+            lasering = false;
+            ShutDownLasers();
+            if (!bothEyesHit)
+                StartCoroutine(WaitForAnimation(right));
             // Picks where the next charge will aim, then refreshes the icon by ten-point bands
             // with exclusive bounds, so health of exactly 60 keeps the previous sprite. Icons only
             // change here, after an attack is cut short.
@@ -636,12 +622,7 @@
             tvIsBroken = true;
             PlayerLoseSequence();
             StopCoroutine(laserTimer);
-            laserAudio.Stop();
-            leftLaser.SetActive(false);
-            leftLaserCollider.SetActive(false);
-            rightLaser.SetActive(false);
-            rightLaserCollider.SetActive(false);
-            LaserSparks.SetActive(false);
+            ShutDownLasers();
         }
         if (giantHealth <= 0 && !GiantDogDead)
         {
@@ -650,12 +631,7 @@
             PlayerWinSequence();
             giantSlider.fillRect.gameObject.SetActive(false);
             StopCoroutine(laserTimer);
-            laserAudio.Stop();
-            leftLaser.SetActive(false);
-            leftLaserCollider.SetActive(false);
-            rightLaser.SetActive(false);
-            rightLaserCollider.SetActive(false);
-            LaserSparks.SetActive(false);
+            ShutDownLasers();
         }
         // laserDamage is set from the hit flags every frame, so any assignment elsewhere only
         // lasts until the next Update.
